The scream's effect on the fight is fixed for every screaming enemy: it always alerts enemies within 30 units of the target, always grows the rush by 3, and stops growing it only at a size of 15. Designers want to tune these per enemy prefab in the inspector, including turning rush growth off entirely. Today's numbers should remain the defaults, so existing enemies behave exactly as they do now.

After the main part of the scream, the routine tests the WorldMap flag together with `EnemyManager.rushSize < 15` and then calls `EnemyManager.GrowRush(3)`. It then alerts enemies twice through `EnemyManager.AlertEnemiesNear` with a radius of `30f` around `self.targetPlayer`. All three numbers are literals inside the static `Run` method, so every prefab that uses this component screams with the same reach and the same rush pressure. A lesser screamer and a stronger one can only differ by a code change. The surrounding class already exposes per-prefab tuning through public inspector fields such as `isFrostbiteSiren`, `snowScreamStart` and `snowScreamCurrent`, so the scream's own numbers are the obvious gap.

I want three public, serialized fields next to the existing scream fields: an alert radius defaulting to 30, a growth amount defaulting to 3, and a cap defaulting to 15. `Run` already reads everything through `self`, so it can read these the same way. Public fields with initialisers keep their defaults on prefabs saved before the fields existed, which means untouched enemies keep today's values. A global setting on `EnemyManager` would not help, because the point is to vary the numbers per enemy. I also leave the two back-to-back `AlertEnemiesNear` calls as two calls, and both of them use the new radius. The alert behaviour should change only in reach, not in how often it fires.

Turning growth off should be explicit rather than depend on what `GrowRush` does with zero. So the growth test gains `self.screamRushGrowth > 0` as its first condition, and a value of zero or below skips the call altogether. The cap keeps the current strict comparison, so the size is still checked before growing and can overshoot the cap by up to one growth step, exactly as it can today. I don't clamp the radius. A zero or negative radius probably just alerts nobody, but that still has to be checked against `AlertEnemiesNear`. The comment above the growth test states the literals 3 and 14, so it has to be rewritten in terms of the fields and their defaults. The alert comment also gains the radius.

With the defaults and a rush size of 14, the current code passes `14 < 15` and calls `GrowRush(3)`. The new code passes `3 > 0` and `14 < 15` and makes the same call. It then alerts within 30 twice, as before. With growth set to 2 and the cap to 10, a rush size of 12 now skips growth where it used to grow by 3. A size of 9 calls `GrowRush(2)`. With growth set to 0, no call is made at all, even at a rush size of 0.

A test should pin down that a prefab with default field values produces the same `GrowRush(3)` call and two 30-unit alerts as before. It should check that growth of 0 never calls `GrowRush`, and that a custom cap blocks growth at exactly the cap value but not one below it.

@@ -455,23 +455,26 @@
                         BabyScreaming.DFEA26_8d2e975355ce9f72dad74b3b88c05deb177ac30e;
                 }
 
-                // The rush grows by 3 only while the WorldMap flag is false. The size is checked
-                // before growing, so a size of 14 still passes.
-                if (!WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d &&
-                    EnemyManager.rushSize < 15)
-                    EnemyManager.GrowRush(3);
-
-                // Alerts go out around the target player with that player's number, after the main
-                // part of the scream.
+                // The rush grows by screamRushGrowth, 3 by default, only while the WorldMap flag is
+                // false and the size is below screamRushCap, 15 by default. The size is checked
+                // before growing, so with the defaults a size of 14 still passes. A growth of zero
+                // or less skips the growth entirely.
+                if (self.screamRushGrowth > 0 &&
+                    !WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d &&
+                    EnemyManager.rushSize < self.screamRushCap)
+                    EnemyManager.GrowRush(self.screamRushGrowth);
+
+                // Alerts go out within screamAlertRadius, 30 by default, around the target player
+                // with that player's number, after the main part of the scream.
                 EnemyManager.AlertEnemiesNear(
-                    self.targetPlayer, 30f,
+                    self.targetPlayer, self.screamAlertRadius,
                     self.targetPlayerNum);
 
                 BabyScreaming.DFEA26_9b95909477342fdd25064df66e272adcf9480a7b =
                     108;
 
                 EnemyManager.AlertEnemiesNear(
-                    self.targetPlayer, 30f,
+                    self.targetPlayer, self.screamAlertRadius,
                     self.targetPlayerNum);
 
                 BabyScreaming.DFEA26_e8c4ae1e1369bd4015feaea12e9938899405835a =
@@ -549,6 +552,19 @@
     public bool isFrostbiteSiren;
     public GameObject snowScreamStart;
     public GameObject snowScreamCurrent;
+    /// <summary>
+    /// Radius around the target player within which the scream alerts other enemies. 30 by
+    /// default.
+    /// </summary>
+    public float screamAlertRadius = 30f;
+    /// <summary>
+    /// How much each scream grows the rush. Zero or less turns the growth off. 3 by default.
+    /// </summary>
+    public int screamRushGrowth = 3;
+    /// <summary>
+    /// The scream grows the rush only while its size is below this value. 15 by default.
+    /// </summary>
+    public int screamRushCap = 15;
 
     [NonSerialized]
     public GameObject targetPlayer;
